Multi-select questions are graded too loosely and, in group mode, sometimes against the wrong marker. In free mode, marking every item passes, because items that do not belong to the answer are ignored; the player needs to recognise nothing. In group mode, an item that carries more than one numbered marker is toggled through one marker and graded by another, so a right choice can count as wrong. An answer should be correct only when exactly the matching visible items are marked, in both modes, judged by the marker the player actually toggles. Otherwise the result says little about the player.

The grading starts from is_correct being true and looks for reasons to turn it false. In free mode the only reason it knows is is_un_activate && is_str_correct, a matching item left unmarked. A marked item whose string differs from mdata_correct_str never reaches that branch, and the comment above the check says as much: extra marks do not change the result. That makes the question winnable by marking everything, which defeats a multi-select exercise.

Group mode has the same one-sided condition, false == is_activate && is_str_correct, and a second fault beneath it. OnSelect looks for select0, select1 and so on under go's parent, the item, and breaks at the first one it finds, so the lowest-numbered marker is the one toggled. The grading loop walks the same names without a break and overwrites is_activate each time, so it ends with the state of the highest-numbered marker. For an item with a single marker the two agree. For an item with several, the click and the grade look at different objects.

Take free mode with the answer string "circle" and three visible items: "circle" marked, "circle" marked, "square" marked. Under the present condition the first two have is_un_activate false, and the third has is_str_correct false, so is_correct stays true. Comparing the two flags directly, the first two give true against true and pass, while the third gives true against false and sets is_correct to false. Leaving the square unmarked gives false against false, so the proper answer still passes, and a missed circle still fails as it does today.

For group mode, take mdata_select_grop_number at 2 and a matching item holding both select0 and select1, with both markers off at first. A click turns on select0. The present grading reads select0 as true, then overwrites that with select1, which is false, and the right answer is failed. With one shared rule for which marker belongs to an item, grading reads select0, gets true, and the item agrees with its string.

I could simply add a break to the grading loop, but then the lowest-number rule would live in two loops that have to be kept in step by hand, which is how they can drift apart. A small private helper that returns the marker name for an item lets selecting and grading use the same answer. I return the name rather than the Transform because OnSelect goes on to look the marker up by list_name, and an item with no marker keeps producing an empty name there exactly as it does now.

The empty name needs care on the grading side. Today an item without any numbered marker leaves is_activate at false, so a matching one fails and a non-matching one passes. I keep that by testing for the empty name before looking up the marker. For the condition itself, is_activate != is_str_correct states the rule in one comparison and covers a missed item and a wrongly marked one alike. I prefer it to a second branch for extras, which would repeat the failure handling.

Some consequences are worth knowing. The Debug.LogError call in the failing branch will now also print the name of a wrongly marked item, which suits its purpose. A prefab that ships with a non-matching item's marker already switched on would now fail unless the player clears it; that is probably not done anywhere, but the prefabs should be checked. The public methods keep their signatures, so TrainingCtl calling mSelectMany.Over() is unaffected. The comment that describes extra marks as harmless becomes false and has to be rewritten.

A test should pin down four free-mode answers: exactly the matching items passes, one missing fails, one extra fails, and everything marked fails when a non-matching item exists. For group mode it should cover an item with only select1, an item with both select0 and select1 that is chosen through OnSelect and then graded as marked, and a marked non-matching item in a group that has no matching one, which must fail.

@@ -135,6 +135,21 @@
         Destroy(gameObject);
     }
     /// <summary>
+    /// Name of the marker an item uses in group mode: its lowest-numbered selectN, or empty when it
+    /// has none. Selecting and grading share this, so both look at the same marker.
+    /// </summary>
+    string GetGroupSelectName(Transform question)
+    {
+        for (int i = 0; i < mdata_select_grop_number; i++)
+        {
+            if (null != question.Find("select" + i))
+            {
+                return "select" + i;
+            }
+        }
+        return string.Empty;
+    }
+    /// <summary>
     /// go is expected to be a child of the item, since the markers are looked up on go's parent.
     /// </summary>
     public void OnSelect(GameObject go)
@@ -150,17 +165,7 @@
         else // 选项组
         {
             // 判断该选项属于那个选项组
-            string list_name = string.Empty;
-            // The item's lowest-numbered selectN marker decides its group.
-            for (int i = 0; i < mdata_select_grop_number; i++)
-            {
-                Transform tr = go.transform.parent.Find("select"+i);
-                if (null != tr)
-                {
-                    list_name = "select" + i;
-                    break;
-                }
-            }
+            string list_name = GetGroupSelectName(go.transform.parent);
             // 切换状态
             Transform select = go.transform.parent.Find(list_name);
             // 如果已经有显示了，则否定他
@@ -220,32 +225,11 @@
         //--判断结果
         // 猜对了
         bool is_correct = true;
-        // Free mode fails only when a visible item whose string matches the correct one is left
-        // unmarked; marking extra non-matching items does not change the result.
+        // In both modes the marks must agree with the strings: a visible matching item left
+        // unmarked fails, and so does a visible non-matching item that is marked.
         if (mdata_select_grop_number == 0)
         {
             // 遍历所有问题的激发情况，只要有一个关联项 没有被激活就是错误的
-            for (int i = 0; i < mAllQuestion.Count; i++)
-            {
-                // 是否是激发态
-                if (false == mAllQuestion[i].gameObject.activeSelf)
-                    continue;
-                // 信息
-                TrainingInfo info = mAllQuestion[i].GetComponentInChildren<TrainingInfo>();
-                // 未激活项
-                bool is_un_activate = false == mAllQuestion[i].Find("select").gameObject.activeSelf;
-                // 文本信息相同
-                bool is_str_correct = info.mStr.Equals(mdata_correct_str);
-                if (is_un_activate && is_str_correct)
-                {
-                    Debug.LogError(mAllQuestion[i].gameObject.name);
-                    is_correct = false;
-                }
-            }
-        }
-        else // 只要有一个关联选项没有被激活，都是错误的
-        {
-            // 遍历所有选项的激发情况，只要有一个关联选项 没有被激活就是错误的
             for (int i = 0; i < mAllQuestion.Count; i++)
             {
                 // 是否是激发态
@@ -254,19 +238,33 @@
                 // 信息
                 TrainingInfo info = mAllQuestion[i].GetComponentInChildren<TrainingInfo>();
                 // 激活项
-                bool is_activate = false;
-                // is_activate ends as the state of the last selectN found, which is the item's
-                // highest-numbered marker.
-                for (int j = 0; j < mdata_select_grop_number; j++)
-                {
-                    Transform select = mAllQuestion[i].Find("select"+j);
-                    if (null == select)
-                        continue;
-                    is_activate = select.gameObject.activeSelf;
-                }
+                bool is_activate = mAllQuestion[i].Find("select").gameObject.activeSelf;
                 // 文本信息相同
                 bool is_str_correct = info.mStr.Equals(mdata_correct_str);
-                if (false == is_activate && is_str_correct)
+                if (is_activate != is_str_correct)
+                {
+                    Debug.LogError(mAllQuestion[i].gameObject.name);
+                    is_correct = false;
+                }
+            }
+        }
+        else // 只要有一个关联选项没有被激活，都是错误的
+        {
+            // 遍历所有选项的激发情况，只要有一个关联选项 没有被激活就是错误的
+            for (int i = 0; i < mAllQuestion.Count; i++)
+            {
+                // 是否是激发态
+                if (false == mAllQuestion[i].gameObject.activeSelf)
+                    continue;
+                // 信息
+                TrainingInfo info = mAllQuestion[i].GetComponentInChildren<TrainingInfo>();
+                // 激活项
+                string list_name = GetGroupSelectName(mAllQuestion[i]);
+                bool is_activate = list_name != string.Empty &&
+                    mAllQuestion[i].Find(list_name).gameObject.activeSelf;
+                // 文本信息相同
+                bool is_str_correct = info.mStr.Equals(mdata_correct_str);
+                if (is_activate != is_str_correct)
                 {
                     Debug.LogError(mAllQuestion[i].gameObject.name);
                     is_correct = false;
